The level select screen reacts only to touches, so it is not usable in the editor's play mode or in a desktop build. Clicking an unlocked level does nothing, which makes the menu hard to try out and test without a device. A left mouse click on an enabled unlocked level button should open that level the same way a tap does. Locked levels must still ignore it. A single finger on a touch device must never count as both a tap and a click. Designers should be able to switch mouse handling off per menu instance.

Today the only input path into level loading is the `foreach` over `UnityEngine.Input.touches` in `Update`. For each touch it calls `TryOpenLevel` once per level. `TryOpenLevel` checks three things together: that the button is enabled, that the touch is in the `Began` phase, and that `button.HitTest(touch.position)` succeeds. On a desktop, or in the editor without a touch device, `Input.touches` is empty, so the loop body never runs. There is nothing else that reads a mouse button, so clicking on a level texture has no effect at all.

The cause is that the hit test is tied to the `Touch` type. `TryOpenLevel` takes a whole `Touch` even though it only needs two things from it: whether the press has just begun, and where it is. The "has just begun" question is the same for every button, so it does not need to be asked twenty times per touch inside `TryOpenLevel`.

I plan to split the work into two parts. The per-button check keeps the enabled test and the `HitTest`, but takes a screen position in pixels instead of a `Touch`. A new private method takes one position and tries it against all twenty level buttons, using the same texture and scene-name pairs that the touch loop uses now. `Update` then does the "has it just begun" filtering once. For touches it checks `touch.phase == TouchPhase.Began`. For the mouse it uses `Input.GetMouseButtonDown(0)`, which is true only on the frame the button goes down, so it behaves like the `Began` phase. A held button therefore does not keep reloading the scene on later frames, which matches the reason the existing comment gives for the phase check.

The position parameter is a `Vector3`. `Input.mousePosition` is a `Vector3`, and `Touch.position` is a `Vector2`, which converts implicitly. The current code already passes a `Vector2` to `HitTest`, which accepts a screen position, so both callers work without explicit conversions.

I considered duplicating the twenty `TryOpenLevel` calls in a second block guarded by the mouse check. That would mean two twenty-line lists that must stay in step, one for taps and one for clicks. A scene name fixed in one and forgotten in the other would be an easy mistake. With one list in the new method, the level-to-scene mapping exists in one place for both kinds of input.

The main edge case is double handling on touch devices. There, Unity commonly reports a simulated mouse press for the first finger on the same frame the touch begins. If both paths ran, one tap could call `Application.LoadLevel` twice. That is probably harmless for the same scene, but it is still wrong. I therefore only consider the mouse when `Input.touchCount` is 0. On a phone the touch path handles the tap and the mouse path stays quiet. On a desktop there are no touches, so the mouse path is the one that runs.

The option is a public bool with a default of `true`, placed next to the other inspector fields. A designer can turn click handling off on a particular menu instance without touching code. A default of `true` is what makes the screen usable in the editor right away. Because of the `touchCount` guard, it does not change anything for existing touch behaviour.

Nothing about locking changes. `SetLevelOpen` still writes `unlocked.enabled`, and the per-button check still tests `button.enabled` before anything else. A click on a locked level is therefore rejected exactly as a tap is. I need to mend the comments that now read as touch-only: the header comment, the field summary calling the unlocked texture "the touch button", the `Update` summary, and the `SetLevelOpen` remark that locking makes a button "ignore touches".

Here is a first example. Level 3 is open, so `level3Unlocked.enabled` is true, and a touch begins on it. Under the present lines, `TryOpenLevel` sees enabled, `Began` and a hit, so it loads "level3new". Under the new lines, the loop sees `Began`, passes `touch.position` to the all-levels method, and the level 3 check succeeds. The result is the same load of "level3new". The other nineteen buttons are tested as before and fail the enabled test or the hit test.

Here is a second example. There are no touches, and the left mouse button goes down over `level3Unlocked`. Today nothing happens, because the touch loop is empty. With the new lines, `mouseOpensLevels` is true, `touchCount` is 0 and `GetMouseButtonDown(0)` is true, so "level3new" loads. The same click over `level4Unlocked` while level 4 is locked loads nothing, because the enabled test fails first. On the next frame, with the button still held, `GetMouseButtonDown(0)` is false and nothing further happens.

Callers keep working. The tests reach the component through `GetComponent<MenuLevelLock1>()` and use the public textures, colliders and `DeleteGame`, all of which stay unchanged. Their taps probably go through the touch path, which behaves as before. A good additional test would press the mouse over an enabled unlocked texture and expect its scene to load. It would also press over a locked one and expect nothing. With the new field set to false, a click on an enabled button should do nothing. Finally, a frame with a touch and a simulated mouse press at the same point should load the scene through the touch path only.

One more ordering detail stays intact. Star updates still run after input handling in the same frame, and `LoadLevel` still takes effect after the frame. So the comment saying that the remaining checks in `Update` still run remains true for mouse-triggered loads as well.

@@ -3,7 +3,8 @@
  * value when the static DeleteGame flag is set, then Main copies saved progress and star values
  * into the public int fields. Every frame, Update turns those ints into visuals: UpdateLock and
  * SetLevelOpen toggle each level's unlocked texture, locked texture and collider, a touch that
- * begins on an enabled unlocked texture loads that level's scene, and UpdateStars with ShowStars
+ * begins on an enabled unlocked texture (or, when mouseOpensLevels is set and no touch is active,
+ * a left mouse press on one) loads that level's scene, and UpdateStars with ShowStars
  * picks which star texture is active. Data flows from PlayerPrefs into the fields in Main, then
  * from the fields into the GUI objects in Update, so a value saved while this component runs is
  * not seen until Main runs again.
@@ -21,9 +22,16 @@
     public static bool DeleteGame;
     public UnityEngine.GUISkin finalmenu1;
     /// <summary>
+    /// When true, a left mouse button press on an enabled unlocked texture opens the level the same
+    /// way a touch does, so the screen can be used in the editor and on desktop builds. Presses are
+    /// ignored while any touch is active, because touch devices can also report a simulated mouse
+    /// press for the same finger.
+    /// </summary>
+    public bool mouseOpensLevels = true;
+    /// <summary>
     /// Each level has an unlocked and a locked texture that SetLevelOpen keeps in opposite enabled
-    /// states. The unlocked texture also works as the touch button, because TryOpenLevel only loads
-    /// a level whose unlocked texture is enabled.
+    /// states. The unlocked texture also works as the touch and click button, because TryOpenLevel
+    /// only loads a level whose unlocked texture is enabled.
     /// </summary>
     public UnityEngine.GUITexture level1Unlocked;
     public UnityEngine.GUITexture level1Locked;
@@ -265,7 +273,7 @@
     }
 
     /// <summary>
-    /// Re-applies the lock state, touch handling and star display on every frame from the int
+    /// Re-applies the lock state, press handling and star display on every frame from the int
     /// fields alone. Nothing here writes to PlayerPrefs or to those fields.
     /// </summary>
     public virtual void Update()
@@ -304,26 +312,16 @@
         // can match, so a finger held down does not keep reloading a scene on later frames.
         foreach (UnityEngine.Touch touch in UnityEngine.Input.touches)
         {
-            TryOpenLevel(touch, level1Unlocked, "level1new");
-            TryOpenLevel(touch, level2Unlocked, "level2new");
-            TryOpenLevel(touch, level3Unlocked, "level3new");
-            TryOpenLevel(touch, level4Unlocked, "level4new");
-            TryOpenLevel(touch, level5Unlocked, "level5new");
-            TryOpenLevel(touch, level6Unlocked, "level6new");
-            TryOpenLevel(touch, level7Unlocked, "level7new");
-            TryOpenLevel(touch, level8Unlocked, "level8new");
-            TryOpenLevel(touch, level9Unlocked, "level9new");
-            TryOpenLevel(touch, level10Unlocked, "level10new");
-            TryOpenLevel(touch, level11Unlocked, "level11new");
-            TryOpenLevel(touch, level12Unlocked, "level12new");
-            TryOpenLevel(touch, level13Unlocked, "level13new");
-            TryOpenLevel(touch, level14Unlocked, "level14new");
-            TryOpenLevel(touch, level15Unlocked, "level15new");
-            TryOpenLevel(touch, level16Unlocked, "level16new");
-            TryOpenLevel(touch, level17Unlocked, "level17new");
-            TryOpenLevel(touch, level18Unlocked, "level18new");
-            TryOpenLevel(touch, level19Unlocked, "level19new");
-            TryOpenLevel(touch, level20Unlocked, "level20new");
+            if (touch.phase == UnityEngine.TouchPhase.Began)
+            {
+                TryOpenLevels(touch.position);
+            }
+        }
+        // A mouse press is handled like a touch that begins, but only on the frame the button goes
+        // down and only when no touch is active, so one finger never counts twice.
+        if (mouseOpensLevels && UnityEngine.Input.touchCount == 0 && UnityEngine.Input.GetMouseButtonDown(0))
+        {
+            TryOpenLevels(UnityEngine.Input.mousePosition);
         }
 
         // Star display runs after the touch checks in the same frame. It does not depend on
@@ -376,7 +374,7 @@
     private void SetLevelOpen(UnityEngine.GUITexture unlocked, UnityEngine.GUITexture locked, UnityEngine.GameObject levelCollider, bool open)
     {
         // The enabled flag set here is also the gate TryOpenLevel checks, so locking a level also
-        // makes its button ignore touches.
+        // makes its button ignore touches and mouse clicks.
         unlocked.enabled = open;
         locked.enabled = !open;
         // This uses GameObject.active, which sets the object's own active state.
@@ -384,14 +382,44 @@
     }
 
     /// <summary>
-    /// Loads sceneName when the touch starts inside the button's screen area while the button is
-    /// enabled. The check has no other effect, so it can be called for every button on every touch.
-    /// </summary>
-    private void TryOpenLevel(UnityEngine.Touch touch, UnityEngine.GUITexture button, string sceneName)
+    /// Tests one screen position, in pixels, against all twenty level buttons. Callers pass only
+    /// positions where a press has just begun, so a held touch or held mouse button does not keep
+    /// reloading a scene on later frames.
+    /// </summary>
+    private void TryOpenLevels(UnityEngine.Vector3 position)
+    {
+        TryOpenLevel(position, level1Unlocked, "level1new");
+        TryOpenLevel(position, level2Unlocked, "level2new");
+        TryOpenLevel(position, level3Unlocked, "level3new");
+        TryOpenLevel(position, level4Unlocked, "level4new");
+        TryOpenLevel(position, level5Unlocked, "level5new");
+        TryOpenLevel(position, level6Unlocked, "level6new");
+        TryOpenLevel(position, level7Unlocked, "level7new");
+        TryOpenLevel(position, level8Unlocked, "level8new");
+        TryOpenLevel(position, level9Unlocked, "level9new");
+        TryOpenLevel(position, level10Unlocked, "level10new");
+        TryOpenLevel(position, level11Unlocked, "level11new");
+        TryOpenLevel(position, level12Unlocked, "level12new");
+        TryOpenLevel(position, level13Unlocked, "level13new");
+        TryOpenLevel(position, level14Unlocked, "level14new");
+        TryOpenLevel(position, level15Unlocked, "level15new");
+        TryOpenLevel(position, level16Unlocked, "level16new");
+        TryOpenLevel(position, level17Unlocked, "level17new");
+        TryOpenLevel(position, level18Unlocked, "level18new");
+        TryOpenLevel(position, level19Unlocked, "level19new");
+        TryOpenLevel(position, level20Unlocked, "level20new");
+    }
+
+    /// <summary>
+    /// Loads sceneName when a press that has just begun lies inside the button's screen area while
+    /// the button is enabled. The check has no other effect, so it can be called for every button on
+    /// every press.
+    /// </summary>
+    private void TryOpenLevel(UnityEngine.Vector3 position, UnityEngine.GUITexture button, string sceneName)
     {
         // The enabled test comes first, so a locked level is never hit-tested or loaded. HitTest
-        // takes the touch position in screen pixels.
-        if (button.enabled && touch.phase == UnityEngine.TouchPhase.Began && button.HitTest(touch.position))
+        // takes the press position in screen pixels.
+        if (button.enabled && button.HitTest(position))
         {
             // Loads the scene by name, so the string must match a scene included in the build. The
             // load takes effect after the current frame, and the remaining checks in this Update
